Every roulette spin makes the same twelve full turns, so a screen that wants a calmer or livelier wheel has no way to ask for it. Let callers choose the number of full turns per spin, rejecting counts below one, while existing calls still get twelve.

SpinUntil takes only the slot, and LandingAngle always multiplies NumberOfRevolutions, fixed at 12, by the degrees in a circle. The turn count is therefore a property of the class rather than of the spin. The duration is a constant as well, so every spin covers roughly the same distance in the same two seconds, whatever the screen wants it to feel like.

I make the count an optional argument of SpinUntil and hand it on to LandingAngle. Putting it in Configure would tie it to the slot list, although two spins over the same slots can reasonably differ. RewardRoulette calls SpinUntil with just the reward, and that call still compiles and gets twelve turns through the default. The count is an int because a fraction of a turn would shift the wheel away from the requested slot; the constant becomes an int so it can serve as the default. I leave the duration alone, so fewer turns simply means a slower wheel, and the doc comment says so.

For 4 slots and index 2, the landing angle today is 4320 + 225 plus an offset within 17.5 degrees either way. Leaving the count out still gives that. Asking for 3 turns gives 1080 + 225 with the same offset, which is the same position on the wheel, nine turns earlier.

Zero turns has to be refused: a wheel resting at 200 degrees and sent to a slot centred on 45 would run backwards. Negative counts would also produce negative angles, which the mapping from angle to slot probably cannot handle. Anything below one therefore throws ArgumentOutOfRangeException at the call, after the configuration check and before the tween is built. The comments that promise many turns, or exactly twelve, need rewording. Tests should pin the unchanged default range, the 3-turn range, and the rejection of 0 and -1.

@@ -1,7 +1,7 @@
 /*
  * Spins a roulette GameObject until it rests on a chosen slot and reports the slots it passes
  * along the way. Configure must supply the slot list first. SpinUntil then works out a landing
- * angle many turns past the current rotation and tweens the z rotation toward it. Each tweened
+ * angle, twelve full turns on by default, and tweens the z rotation toward it. Each tweened
  * angle rotates the object and is mapped back to the slot under it, and changes of slot are
  * throttled and ticked on the ticker.
  */
@@ -24,7 +24,7 @@
 
         private const float AnglesInACircumference = 360f;
         private const float SpinningDuration = 2f;
-        private const float NumberOfRevolutions = 12f;
+        private const int NumberOfRevolutions = 12;
 
         public Roulette(GameObject roulette, RouletteTicker ticker)
         {
@@ -42,29 +42,35 @@
 
         /// <summary>
         /// A slot missing from the list throws ArgumentException here, when the call is made,
-        /// before any tween is built.
+        /// before any tween is built. So does a revolutions count below one, with
+        /// ArgumentOutOfRangeException, since the wheel could then turn backwards. The duration
+        /// does not depend on revolutions, so fewer turns make a slower spin.
         /// </summary>
-        public IObservable<T> SpinUntil(T slot)
+        public IObservable<T> SpinUntil(T slot, int revolutions = NumberOfRevolutions)
         {
             if (slots == null) {
                 throw new Exception("Roulette is not configured");
             }
 
+            if (revolutions < 1) {
+                throw new ArgumentOutOfRangeException("revolutions", "Roulette needs at least one full turn");
+            }
+
             var a = roulette.transform.localRotation.eulerAngles.z;
-            var z = LandingAngle(slot);
+            var z = LandingAngle(slot, revolutions);
 
             return RxTween.Make(a, z, SpinningDuration, Easings.CubicOut)
                 .Compose(UpdateRouletteAngle);
         }
 
         /// <summary>
-        /// Adds twelve full turns to the slot's centre plus a random offset of up to ±17.5°. With 4
-        /// slots and index 2 that gives 4320 + 225 ± 17.5. The offset stays inside the slot only
+        /// Adds the given full turns to the slot's centre plus a random offset of up to ±17.5°. With 4
+        /// slots, index 2 and 12 turns that gives 4320 + 225 ± 17.5. The offset stays inside the slot only
         /// while each slot is wider than 35°.
         /// </summary>
-        private float LandingAngle(T slot)
+        private float LandingAngle(T slot, int revolutions)
         {
-            float decelerationAngle = NumberOfRevolutions * AnglesInACircumference;
+            float decelerationAngle = revolutions * AnglesInACircumference;
 
             float magicSlotPadding1 = 17.5f;
             float magicSlotPadding2 = UnityEngine.Random.Range(-magicSlotPadding1, magicSlotPadding1);
